Fading a control in or out always starts from fully transparent or fully opaque, not from what is on screen. Activating a control that is already visible makes it blink to invisible and fade back in. Reversing a half-finished fade makes it jump to the other end first. Deactivating a control that is already hidden briefly shows it and fades it out again. Each fade should start from the alpha each renderer shows at that moment, with a hidden renderer counting as transparent, and end at the usual target. Controls that toggle often should not flicker.

The fade machinery is split between Fade and FadeUpdate. Fade resets fadeTimer to 0, stores the duration and direction, and collects the descendants (plus the root if it has a renderer) into fadeChildren. It then switches every renderer on. FadeUpdate, run from LateUpdate, computes a single newColorAlpha as fadeTimer / fadeDuration for a fade in, or 1 minus that for a fade out, and writes it to every child's material. The comment above Fade says it openly: the alpha jumps to 0 or 1 instead of continuing from its current value. The comment in Activate spells out the result: a control that is already visible fades in again from alpha 0.

That is a real visual bug, not a matter of taste. Once a fade finishes, currentFadeState returns to None, so the guard in Activate does not stop a second Fade. An Activate(0.15f) on a button that is already shown makes the first LateUpdate write an alpha near 0, and the button then climbs back to 1. The reverse also happens. If a fade out is halfway, at alpha 0.5, and the control is activated, the alpha drops to about 0 and rises again. If a control has already faded out, its renderers are disabled. A second Deactivate switches them back on and sweeps from 1 down to 0, so a hidden control flashes into view. Callers toggle buttons with short fade times, and I expect these paths are hit in practice.

The fix is to remember where each renderer starts and interpolate from there to the target. I keep a list of start alphas, filled in Fade in the same loop that switches renderers on, and in the same order as fadeChildren. Index i of one list then matches index i of the other. Children without a renderer still get an entry, so the indices never drift. FadeUpdate then uses Mathf.Lerp(start, target, fadeTimer / fadeDuration) per child, where the target is 1 for a fade in and 0 for a fade out.

The start alpha has to be read before the renderer is switched on. A disabled renderer is invisible no matter what its material says. After a finished fade out its alpha is 0 anyway, but a renderer that starts disabled in the scene may still carry alpha 1. Treating any disabled renderer as 0 keeps a first fade in starting from transparent, as it does today. It also makes a fade out of an already hidden control a no-op at alpha 0 instead of a flash.

I considered a simpler option: keep the single shared alpha and scale the timer so the fade resumes at the right fraction. That assumes every child has the same alpha, and nothing guarantees that. One child may have had its colour changed by other code. A per-child start value handles that without extra cases. I also keep the full duration for every fade, rather than shortening it in proportion to the distance left. That keeps the meaning of the time argument to Activate and Deactivate unchanged.

Edge cases follow the existing structure. A duration of 0 still goes through the fadeTimer >= fadeDuration branch on the first LateUpdate. It snaps to the target and sets enabled, so the start list is never read there and nothing divides by zero. In the interpolation branch fadeTimer is below fadeDuration, so progress stays below 1 and the duration is positive. The completion branch is unchanged. It still forces exactly 1 or 0 and switches renderers off after a fade out. Between Fade and the next LateUpdate the renderers are already enabled, but LateUpdate runs before rendering in the same frame, so the new alpha is in place before anything is drawn.

Some worked values, all with a duration of 2 and a timer of 0.5, so progress is 0.25. A fade in from a hidden renderer gives 0.25, and a fade out from a fully visible one gives 0.75, the same as today. A fade in that interrupts a fade out at alpha 0.6 gives 0.6 + 0.4 × 0.25 = 0.7. The present code gives 0.25 there. Activating a visible control reads a start of 1, so every frame gives 1 and nothing flickers. The present code gives 0.25 at that point.

The comments above Fade, in the interpolation branch and in Activate describe the old jumping behaviour, so they need rewording. A test should check three things. Activating an already visible control keeps alpha at 1 throughout. A fade in started while a fade out is midway continues from the current alpha. Deactivating a hidden control leaves its renderers disabled and transparent after the fade completes.

@@ -22,6 +22,7 @@
     private float fadeTimer;
     private float fadeDuration;
 	private List<GameObject> fadeChildren;
+	private List<float> fadeStartAlphas;
 	
     #region Mono lifecycle functions
     public virtual void OnEnable() 
@@ -82,8 +83,9 @@
 	//public function for beginning a fade
     public void Fade(float duration, bool fadeIn)
     {
-        // Every call restarts the timer and rebuilds the child list. The alpha jumps to 0 (fade
-        // in) or 1 (fade out) rather than continuing from its current value.
+        // Every call restarts the timer and rebuilds the child list. Each renderer starts from the
+        // alpha it shows right now (0 if it is hidden), so reversing or repeating a fade does not
+        // make the control pop.
         fadeTimer = 0;
         fadeDuration = duration;
         currentFadeState = fadeIn ? FadeState.FadeIn : FadeState.FadeOut;
@@ -103,14 +105,24 @@
             fadeChildren.Add(gameObject);
         }
         
+        fadeStartAlphas = new List<float>();
         foreach(GameObject child in fadeChildren)
         {
+            // One entry per child, kept in step with fadeChildren by index.
+            float startAlpha = 0;
             if(child.renderer != null)
             {
+                // A renderer that is switched off counts as fully transparent, whatever its
+                // material says.
+                if(child.renderer.enabled)
+                {
+                    startAlpha = child.renderer.material.color.a;
+                }
                 // Renderers are switched on for both directions so a fade-out is visible. They are
                 // switched off only when a fade-out finishes.
                 child.renderer.enabled = true;
             }
+            fadeStartAlphas.Add(startAlpha);
         }
     }    
 
@@ -145,15 +157,17 @@
 
         else //fade
         {
-            // Example: with duration 2 and timer 0.5, a fade in gives alpha 0.25 and a fade out
-            // gives 0.75.
-            float newColorAlpha = fadeIn ? fadeTimer / fadeDuration : 1 - (fadeTimer / fadeDuration);
-            foreach(GameObject child in fadeChildren)
+            // Example: with duration 2 and timer 0.5, a fade in from alpha 0 gives 0.25, a fade out
+            // from alpha 1 gives 0.75, and a fade in from alpha 0.6 gives 0.7.
+            float progress = fadeTimer / fadeDuration;
+            float targetAlpha = fadeIn ? 1 : 0;
+            for(int i = 0; i < fadeChildren.Count; i++)
             {
+                GameObject child = fadeChildren[i];
                 if(child.renderer != null)
                 {
                     Color fadeColor = child.renderer.material.color;
-                    fadeColor.a = newColorAlpha;
+                    fadeColor.a = Mathf.Lerp(fadeStartAlphas[i], targetAlpha, progress);
                     child.renderer.material.color = fadeColor;
                 }
             }
@@ -219,8 +233,8 @@
 		//fade in
 		if(currentFadeState != FadeState.FadeIn)
 		{
-		    // Once a fade completes the state returns to None. Activating a control that is
-		    // already visible therefore fades it in again from alpha 0.
+		    // Once a fade completes the state returns to None, so activating a control that is
+		    // already visible starts a new fade in. It begins at the current alpha of 1 and holds.
 		    Fade(time, true);
 		}
 
